Validating a color scale with more than three stops reports no error when its values and colors match in number, although Excel 2007 only supports two or three. Such a scale should be refused with an exception stating the limit and the actual count, so bad rules surface early. Other results stay unchanged.

CheckIsValid promises to test the format against the limits introduced in Excel 2007, but for color scales it only guards the lower end and the pairing of values with colors. Once the two counts agree, it goes straight to NoError. Excel 2007 offers 2-color and 3-color scales and nothing larger, so the upper limit is missing. With four values and four colors the method answers NoError today, and the rule is treated as sound when Excel probably will not accept it.

The awkward part is how to report it. The code that mismatched counts return would be untrue for four values with four colors, and the one for too few values would be just as wrong. Either would send the user off to correct something that is already right. CondFmtError is a shared enumeration, and I do not want to stretch the meaning of its members. An InvalidOperationException fits: the object is in a state that cannot be used, and the message can give both the limit and the count found. The rule code stores the result of CheckIsValid in fmtError and probably raises its own exception for a bad code, so a throw should surface at about the same moment. That handling still has to be checked.

I place the new test last, just before NoError. Four values with three colors therefore still return ColorScalesMustHaveTheSameNumberOfValuesAndColors, and only scales that pass today can reach the exception. Three values with three colors still give NoError. Four with four now throw, with a message saying that at most 3 are allowed and this one has 4. By then the counts are known to be equal, so looking at the values alone is enough.

Because a method that returned codes can now also throw, its documentation has to say so. Tests should pin both sides of the boundary, three matching stops and four, plus the four-against-three mismatch to fix the order of the checks. One consequence to accept is that a rule with more than three stops that validates now will stop doing so.

@@ -28,7 +28,11 @@
 
 		/// <summary>
 		/// Checks if this conditional format is valid according to the limits introduced in Excel 2007.
+		/// A color scale can have 2 or 3 stops, each one with a value and a color.
 		/// </summary>
+		/// <returns>The problem found in the number of values and colors, or CondFmtError.NoError if there is none.</returns>
+		/// <exception cref="InvalidOperationException">There are as many values as colors, but more than 3 of each.
+		/// No <see cref="CondFmtError"/> is returned for that case.</exception>
 		public override CondFmtError CheckIsValid()
 		{
 			// A scale needs at least two stops. A list with one value is rejected even when it has
@@ -37,6 +41,18 @@
 			// Each value needs exactly one colour. For example, 3 values with 2 colours return
 			// this error.
 			if (ValuesAndColors.Colors.Count != ValuesAndColors.Values.Count) return CondFmtError.ColorScalesMustHaveTheSameNumberOfValuesAndColors;
+
+			// Excel 2007 has only 2-color and 3-color scales. This check goes last, so a scale with
+			// different numbers of values and colors still returns the error above. For example,
+			// 4 values with 4 colours throw here, but 4 values with 3 colours do not.
+			const int MaxStops = 3;
+			int StopCount = ValuesAndColors.Values.Count;
+			if (StopCount > MaxStops)
+			{
+				throw new InvalidOperationException(String.Format(
+					"A color scale can have at most {0} values and colors, but this one has {1}.",
+					MaxStops, StopCount));
+			}
 			return CondFmtError.NoError;
 		}
 
